The build settings class repeats the same values in several places. The rate-us prompts spell out the same title, thank-you title and thank-you sentence more than once. The compulsory upgrade prompt copies the optional prompt's wording word for word. Both deep-link schemes type the same prefix, both iTunes links repeat the same store path, and the two analytics tuning lists repeat one fifteen-number table. Changing any of these means finding every copy by hand, and it is easy to miss one. Each shared value should be written once. Every public field must keep exactly the value it has today.

This class is a flat list of static fields. Static initializers run in textual order, so a field lower down can read one declared above it. The class already uses that in places: BundleId reads AndroidPackageName, and AppVersion reads AndroidAppVersion. Elsewhere the same text is simply typed again. "Love This Game?" is the ask title for both the in-review and non-incentivised prompts. "Greatly Appreciated!" is both thank titles. "Thank you for your kind rating!" appears whole twice and again at the start of ThankMessageIncent. The compulsory upgrade title, message and positive button are identical copies of the optional ones. "comrentelor" is the start of both DeepLinkScheme and DeepLinkSchemeIOS9Index. "itunes.apple.com/us/app/id"+IOSAppId+"?mt=8" is built twice. The list {1,3,5,10,15,20,25,30,60,120,180,240,300,600,1200} is written out in full for both tuning lists.

None of these is a bug today, because every copy still matches. The risk is the next edit. Someone rewords the thank-you line for the in-review prompt and forgets the other two. Or they add a tuning bucket to one list and not the other, even though the doc comment calls them the same fifteen values. I want each of these values written once, so a change happens in one place and every field built on it follows.

I keep every public field public, static, readonly and of the same type. Code outside reads them by name. RemoteConfigTech reads IOSAppVersion, ResultScene formats OGNativeShareMessage, and the tests look for AskMessageNonIncent inside the output of a click on the rate button. OGKey also derives from this class. So nothing public is renamed, and nothing public becomes const. The existing note on the debug switches explains why these are readonly rather than const: other code should read the value at run time instead of having it compiled in. That reasoning applies to every public field.

The shared pieces are different. For plain text I use private const strings. A private const cannot be compiled into any other class, so the concern about inlining does not apply. A const also has no place in the initializer order: it is a compile-time value, so a public readonly field can read it wherever it sits. That matters for the deep-link prefix. I declare it under the existing Deep Link comment next to DeepLinkSchemeIndex, far above the two schemes that use it, and that is safe because it is const. The three rate-us constants go directly under the RateUs banner, where anyone editing the prompts will see them.

Two shared pieces cannot be const. The store path depends on IOSAppId, which is static readonly, and the tuning table is an array. Both become private static readonly fields, and ordering now matters. The path must come after IOSAppId and before the two iTunes links. The array must come before the two lists that copy it. I place each one directly above its first user and add a short comment saying why it sits there, because the doc comment on DeepLinkScheme already warns that a static read before its initializer still sees null.

For the compulsory upgrade texts, a new private constant would add nothing. The optional fields are declared just above, so CompulsoryUpgradeTitle, CompulsoryUpgradeMessage and CompulsoryUpgradePositiveButton can read OptionUpgradeTitle, OptionUpgradeMessage and OptionUpgradePositiveButton directly, the same way BundleId reads AndroidPackageName. The doc comment there says the compulsory set has no negative button. That stays true. I extend it to say the other three texts now come from the optional set, so nobody expects to reword them separately.

The tuning lists need care because their doc comment promises something: a change to one list does not show in the other. The List<int> constructor that takes a collection copies the elements into the list's own storage. Building both lists from one private array therefore still gives two independent lists. Adding 2400 to OGAnalyticsTuningIntervalsInMinutes at run time leaves DemoGameAnalyticsTuningIntervalsInMinutes at fifteen entries, as today. Because the array is private, outside code cannot change the shared source either. The public lists stay as editable as before, and the readonly note above the first list remains accurate. I reword the note on the demo list so it says the two are built from the same values, not that they hold a copy typed out by hand.

Both lists are spelled System.Collections.Generic.List<int>, and the type name appears four times across two lines. While I am removing duplication there, I add a using directive for System.Collections.Generic at the top of the file and write List<int>. The declared field type does not change, so OGEngineDmz's call to Contains on the first list compiles as before. A clash would only arise if the project defined its own List type in the global namespace, which is probably not the case, but it is worth checking once when the project builds.

Some values look repeated but I leave them alone on purpose. The banner and rectangle ad unit ids for each platform currently hold the same text, but they are separate ad units and will differ in a real build. Making one read the other would tie together things that only happen to be equal. The two Google Play links share only BundleId, which they already reference, and their remaining text differs. The framework and library lists contain repeated entries. Tidying them would change the strings the iOS post-processing step reads, and that would change a setting, not just remove duplication. "Rate us 5★" and "Rate Us 5★" differ in capitalisation, so they are not the same text.

Now some concrete values. ThankMessageIncent today is the literal "Thank you for your kind rating! We have added {0} free coins for you.". Afterwards it is the shared thank-you sentence joined to " We have added {0} free coins for you.". The leading space is needed so the joined string equals the old literal character for character. Formatting it with 50 gives "Thank you for your kind rating! We have added 50 free coins for you." both before and after. For the deep link, if the Sku were cannonhero, DeepLinkScheme would be "comrentelorcannonhero" in both versions. DeepLinkSchemeIOS9Index stays the prefix followed by whatever OGUtil.PadZero returns for 4 and 4. Only the source of the prefix changes.

The class summary needs a small correction. It says the rest of the fields are readonly references, but private consts are neither readonly nor references. I narrow that statement to the public fields and add one sentence saying that values several public fields share are kept once in private fields next to their users. The class comment then describes the file as it now stands.

Some edge cases follow from the ordering. BundleId is still declared after AndroidPackageName, and the Google Play links still come after BundleId, so those are unaffected. The new readonly path comes after IOSAppId, which is in the basic information block near the top. The tuning array comes before both lists. Any of these placed in the wrong spot would leave a link or list built on null, so each new readonly field sits directly above its users.

A test should pin down the unchanged values. AskMessageNonIncent must still contain the 5★ text the rate-button test expects. Each rate-us title and message should match today's literal text, and ThankMessageIncent should format to the exact sentence above. The compulsory texts should equal the optional ones, both iTunes links should keep their scheme prefixes, and the two tuning lists should hold fifteen equal values in the same order. A further test should add an entry to one list and confirm the other is unchanged.

@@ -1,10 +1,13 @@
+using System.Collections.Generic;
+
 /// <summary>
 /// Holds the app's build-time settings as static fields: debug switches, store versions and
 /// identifiers, ad, analytics and service keys, prompt texts, iOS post-processing lists and
 /// analytics buckets. Static field initializers run in textual order when the class is first used,
 /// so each derived value lower down can read the earlier fields it is built from. Two values come
 /// from outside the class: the Sku from OGKey and the padded deep-link index from OGUtil.PadZero.
-/// Only isPortrait can be reassigned; the rest are readonly references.
+/// Only isPortrait can be reassigned; the other public fields are readonly references. Values that
+/// several public fields share are kept once in private fields next to the fields that use them.
 /// </summary>
 public class OGKeyTech
 {
@@ -19,6 +22,8 @@
 	public static readonly bool SimulateWeakInternet = false;
 
 	// Deep Link
+	// Shared start of both deep-link schemes; a private const, so its place in the order is free.
+	private const string DeepLinkSchemePrefix = "comrentelor";
 	public static readonly int DeepLinkSchemeIndex = 4;
 	
 	// Basic information
@@ -78,18 +83,24 @@
 	public static readonly string OGNativeShareUrl = "http://share.example/cannonhero";
 	
 	// ====> RateUs <====
-	public static readonly string AskTitleInReview = "Love This Game?";
+	// Texts shared by several prompts. Private consts are compiled into this class only, so other
+	// code still reads the public readonly fields below at run time.
+	private const string RateUsAskTitle = "Love This Game?";
+	private const string RateUsThankTitle = "Greatly Appreciated!";
+	private const string RateUsThankMessage = "Thank you for your kind rating!";
+
+	public static readonly string AskTitleInReview = RateUsAskTitle;
 	public static readonly string AskMessageInReview = "Rate us, please?  :)";
-	public static readonly string ThankTitleInReview = "Greatly Appreciated!";
-	public static readonly string ThankMessageInReview = "Thank you for your kind rating!";
-	
-	public static readonly string AskTitleNonIncent = "Love This Game?";
+	public static readonly string ThankTitleInReview = RateUsThankTitle;
+	public static readonly string ThankMessageInReview = RateUsThankMessage;
+	
+	public static readonly string AskTitleNonIncent = RateUsAskTitle;
 	/// <summary>
 	/// The star is a non-ASCII character, so this file must be saved in an encoding that keeps it.
 	/// </summary>
 	public static readonly string AskMessageNonIncent = "Rate us 5★, please?  :)";
-	public static readonly string ThankTitleNonIncent = "Greatly Appreciated!";
-	public static readonly string ThankMessageNonIncent = "Thank you for your kind rating!";
+	public static readonly string ThankTitleNonIncent = RateUsThankTitle;
+	public static readonly string ThankMessageNonIncent = RateUsThankMessage;
 	
 	public static readonly string AskTitleIncent = "One Time Offer";
 	/// <summary>
@@ -98,7 +109,7 @@
 	/// </summary>
 	public static readonly string AskMessageIncent = "Rate Us 5★ and get {0} FREE coins instantly!\n\nOffer limited to this prompt only";
 	public static readonly string ThankTitleIncent = "{0} Free Coins";
-	public static readonly string ThankMessageIncent = "Thank you for your kind rating! We have added {0} free coins for you.";
+	public static readonly string ThankMessageIncent = RateUsThankMessage + " We have added {0} free coins for you.";
 
 	// Prefill
 	public static readonly string FeedbackPrefillMessage = "This game should've ...";
@@ -110,11 +121,13 @@
 	public static readonly string OptionUpgradeNegativeButton = "Later";
 
 	/// <summary>
-	/// Unlike the optional upgrade texts above, the compulsory set has no negative button text.
-	/// </summary>
-	public static readonly string CompulsoryUpgradeTitle = "Cannon Hero Update Available";
-	public static readonly string CompulsoryUpgradeMessage = "Bang! The newest update for Cannon Hero is here! UPDATE NOW!";
-	public static readonly string CompulsoryUpgradePositiveButton = "OK";
+	/// The compulsory set reads its title, message and positive button from the optional upgrade
+	/// texts declared above, so both prompts stay worded alike. Unlike the optional set, it has no
+	/// negative button text.
+	/// </summary>
+	public static readonly string CompulsoryUpgradeTitle = OptionUpgradeTitle;
+	public static readonly string CompulsoryUpgradeMessage = OptionUpgradeMessage;
+	public static readonly string CompulsoryUpgradePositiveButton = OptionUpgradePositiveButton;
 	
 	// MAT
 	public static readonly string OGMatAdvertiserIdIOS = "YOUR_MAT_ADVERTISER_ID";
@@ -148,12 +161,12 @@
 	/// BundleId, declared just above, reads AndroidPackageName; it is correct only because it comes
 	/// after that field, since a static field read before its initializer runs still holds null.
 	/// </summary>
-	public static readonly string DeepLinkScheme = "comrentelor"+OGKey.Sku;
+	public static readonly string DeepLinkScheme = DeepLinkSchemePrefix+OGKey.Sku;
 	/// <summary>
 	/// The index 4 and the width argument 4 are both passed to OGUtil.PadZero, and the result is
-	/// appended to the same prefix.
-	/// </summary>
-	public static readonly string DeepLinkSchemeIOS9Index = "comrentelor"+OGUtil.PadZero(DeepLinkSchemeIndex, 4);
+	/// appended to DeepLinkSchemePrefix, the same prefix DeepLinkScheme starts with.
+	/// </summary>
+	public static readonly string DeepLinkSchemeIOS9Index = DeepLinkSchemePrefix+OGUtil.PadZero(DeepLinkSchemeIndex, 4);
 	public static readonly int GameFps = 60;
 	
 	/// <summary>
@@ -179,29 +192,35 @@
 	public static readonly int[] OGAnalyticsEndlessLevelIntervals = { 5,10,15,20,25,30,35,40,45,50,100,150,200};
 	public static readonly string[] OGAnalyticsResourceCurrencies = {"Coin", "Character", "CrossSellApp", "Minute"};
 	public static readonly string[] OGAnalyticsResourceItemTypes = {"CoinEarn", "CoinSpent", "CharacterBuy", "CharacterReward", "AppCrossed", "AppTimeInMins"};
+	// Source values for both tuning lists; it must be declared before them so it is set when
+	// their initializers copy it. Being private, no caller can change it.
+	private static readonly int[] TuningIntervalsInMinutes = {1,3,5,10,15,20,25,30,60,120,180,240,300,600,1200};
 	/// <summary>
 	/// Marking a field readonly only fixes the reference, so callers can still add to or reorder
 	/// this list and edit the arrays nearby.
 	/// </summary>
-	public static readonly System.Collections.Generic.List<int> OGAnalyticsTuningIntervalsInMinutes = new System.Collections.Generic.List<int>(new int[] {1,3,5,10,15,20,25,30,60,120,180,240,300,600,1200});
+	public static readonly List<int> OGAnalyticsTuningIntervalsInMinutes = new List<int>(TuningIntervalsInMinutes);
 	/// <summary>
 	/// Twenty labels from v01 to v20; RemoteConfigTech's default OGAnalyticsABTestVersion, v01, is
 	/// the first one.
 	/// </summary>
 	public static readonly string[] OGAnalyticsCustomDimension01 = {"v01","v02","v03","v04","v05","v06","v07","v08","v09","v10","v11","v12","v13","v14","v15","v16","v17","v18","v19","v20"};
 	/// <summary>
-	/// Holds the same fifteen values as OGAnalyticsTuningIntervalsInMinutes but is a separate list,
-	/// so a change to one does not show in the other.
-	/// </summary>
-	public static readonly System.Collections.Generic.List<int> DemoGameAnalyticsTuningIntervalsInMinutes = new System.Collections.Generic.List<int>(new int[] {1,3,5,10,15,20,25,30,60,120,180,240,300,600,1200});
+	/// Built from the same fifteen values as OGAnalyticsTuningIntervalsInMinutes, but each list
+	/// copies them into its own storage, so a change to one does not show in the other.
+	/// </summary>
+	public static readonly List<int> DemoGameAnalyticsTuningIntervalsInMinutes = new List<int>(TuningIntervalsInMinutes);
 	
 	// Misc
-	public static readonly string ItunesLinkForWeb = "https://itunes.apple.com/us/app/id"+IOSAppId+"?mt=8";
+	// Store path shared by both iTunes links; it reads IOSAppId, declared above, and must itself be
+	// declared before the links that read it.
+	private static readonly string ItunesAppPath = "itunes.apple.com/us/app/id"+IOSAppId+"?mt=8";
+	public static readonly string ItunesLinkForWeb = "https://"+ItunesAppPath;
 	/// <summary>
 	/// The itms-apps scheme opens the store app on the device, while ItunesLinkForWeb uses https.
-	/// Both links need IOSAppId, which is declared above them.
-	/// </summary>
-	public static readonly string ItunesLinkForIOSDevice = "itms-apps://itunes.apple.com/us/app/id"+IOSAppId+"?mt=8";
+	/// Both links append ItunesAppPath, which is built from IOSAppId and declared above them.
+	/// </summary>
+	public static readonly string ItunesLinkForIOSDevice = "itms-apps://"+ItunesAppPath;
 	public static readonly string GooglePlayLinkForWeb = "https://play.google.com/store/apps/details?id="+BundleId;
 	/// <summary>
 	/// The market scheme opens the Play Store app on the device. Both Google Play links use
